In the folder-path picker, the browser opened by the folder button always starts at the old path, even after the user has picked another folder. If OK rejects that pick, the user has to walk down the tree again from the old location, and focus lands in a box that cannot be typed in. An old folder that no longer exists is no useful start either.

The browser should start at the path now in the new box, or at its nearest existing parent, or at C:\ when there is none. After a rejection, focus should be on the folder button.

The start folder in btnFolder_Click comes from txtOldFilePath alone. If that box is empty the browser starts at C:\, otherwise it gets the old path exactly as it stands. What the user picks goes into txtNewFilePath, and nothing in the handler reads that box back. A second press of the folder button therefore forgets the first pick. This hurts most after btnOK_Click gets false from FilePathCheck: the form stays open so that the user can pick again, but picking again means starting over.

Two related flaws sit on the same route. The old path goes to SelectedPath without a check that the folder is there, and a form for replacing a path is probably opened quite often because the old folder has moved or gone. In that case the browser has nothing to select and falls back to its root, the Desktop. The other flaw is the focus after a rejection, which goes to txtNewFilePath. That box is read-only, so a keyboard user lands where nothing can be done and has to tab on to the folder button.

Reading the new box is enough to fix the first problem, without also consulting the old one. The NewPath setter fills both boxes, so until the user picks something the two texts are equal and the browser starts where it would have started from the old box. After a pick, only the new box differs, and it holds the more useful place. I considered trying the new box first and the old box second, but the new box always holds either the caller's value or a folder the browser returned, so the second step would add a branch with very little to do.

For missing folders I put the search in a small private helper, GetStartFolder. It climbs with Path.GetDirectoryName until Directory.Exists is true, and returns C:\ if it runs out of parents. Checking existence and jumping straight to C:\ would be shorter, but it throws away the part of the path that is still good. Cutting the string at the last backslash by hand is risky near a drive root, because C: without the backslash means the current folder on that drive and not its root. GetDirectoryName gives C:\ there.

Take an old path of D:\work\old and a first pick of D:\data\a that OK rejects. Under the present lines the next browse starts at D:\work\old; under the new ones it starts at D:\data\a. Now take D:\work\gone, where only D:\work exists. Today SelectedPath receives D:\work\gone, which cannot be selected. With the helper it receives D:\work. An empty path with no pick made gives C:\ both before and after.

The climb brings a risk that plain assignment does not have: on some framework versions GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for very long text. The caller supplies the path, so odd text could reach the helper, and pressing the folder button must not start to fail because of it. I catch those two exceptions and use the C:\ default. Directory.Exists itself returns false for bad input. It can be slow on an unreachable network share, which I accept, since this happens only on a button press.

Callers need no change. The one I know of sets NewPath and TopPath and later reads NewPath back, and none of that is touched. The call to FilePathCheck, the write-back of the checked path and the closing on success also stay. The header comment says that the browser starts at the old path, which stops being true, so it has to be reworded with the behaviour.

A test should pin down the start folder for an existing folder, a missing folder with an existing parent, a path on a drive that is absent, empty text and text with illegal characters. The last three should all give C:\. By hand, I would check that a second browse after a rejected pick opens at that pick, that cancelling the browser leaves the new box alone, and that the folder button has focus after a rejection.

@@ -1,13 +1,15 @@
 /*
  * A modal folder-path picker for changing one path. The caller sets NewPath, which fills both the
  * read-only old box and the new box. The caller also sets TopPath, shows the form, and reads
- * NewPath back when DialogResult is OK. The folder button opens a browser that starts at the old
- * path. OK passes the chosen path and _topPath to Common.ClassCheck.FilePathCheck, and the form
+ * NewPath back when DialogResult is OK. The folder button opens a browser that starts at the path
+ * in the new box, or at its nearest existing parent if that folder is gone.
+ * OK passes the chosen path and _topPath to Common.ClassCheck.FilePathCheck, and the form
  * closes only if that check passes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BRIVIMEX.ES.SWAT.SimilarCopy
@@ -57,8 +59,9 @@
             }
             else
             {
-                // On failure the form stays open so the user can pick again.
-                txtNewFilePath.Focus();
+                // On failure the form stays open so the user can pick again. The new box is
+                // read-only, so focus goes to the button that opens the browser.
+                btnFolder.Focus();
             }
         }
 
@@ -69,21 +72,40 @@
             dlg.Description = Properties.Resources.DLG_004;
             dlg.RootFolder = System.Environment.SpecialFolder.Desktop;
 
-            // With no old path, the browser starts at the C: drive root instead.
-            if (txtOldFilePath.Text == string.Empty)
-            {
-                dlg.SelectedPath = "C:\\";
-            }
-            else
-            {
-                dlg.SelectedPath = txtOldFilePath.Text;
-            }
+            // The new box holds the old path until the user picks, and the last pick after that.
+            dlg.SelectedPath = GetStartFolder(txtNewFilePath.Text);
             dlg.ShowNewFolderButton = true;
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 txtNewFilePath.Text = dlg.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent, or the
+        /// C: drive root when there is none.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so there is no parent to start from.
+                path = null;
+            }
+            catch (PathTooLongException)
+            {
+                path = null;
+            }
+
+            return string.IsNullOrEmpty(path) ? "C:\\" : path;
         }
 
         public string NewPath
